The "do not use fast tracks" challenge is a plain yes-or-no rule that fails on the first fast-track use, but it starts with its progress set to its argument, as if it had a budget. It should start at zero, like the other forbidden-action challenges.

Initialize sets every challenge listed in InitiallyAchieved to achieved. It then sets Progress and FProgress to the argument unless the type is also in Instant, in which case both start at 0. DoNotUseFastTracks is in InitiallyAchieved but missing from Instant. The only thing that ever touches it is the FastTrackUsed case in TriggerEvent, which calls FailChallenge and never UpdateProgress. So it behaves as a pure yes-or-no challenge, yet it is set up like a budget. With an argument of 0, Initialize(model) first raises it to 1, and the slot then starts with Progress 1 and FProgress 1. Nothing ever counts that value down. The UI probably decides what to show for negative challenges from InitiallyAchieved and the progress value, so this challenge likely shows a leftover allowance of 1 that means nothing.

The cause is a gap in the Instant list, so the right fix is to add DoNotUseFastTracks there, next to DoNotSendNotFullTrains, the fail-on-event challenge listed just before it in InitiallyAchieved. The code suggests another option: change Initialize to decide budget mode some other way, for example by checking whether a type is ever passed to UpdateProgress. That would mean duplicating the event table or restructuring the class, just to fix one missing entry. I also sharpen the summary comment on Instant. It should state the rule that every negative challenge failed only through FailChallenge belongs in this list, so the next such challenge is less likely to be missed.

Membership in Instant is read only in Initialize, so nothing else changes. UpdateProgress still chooses budget mode by InitiallyAchieved, FastTrackUsed still fails the challenge the same way, and the achieved flag still starts true. Example: with an argument of 0, which becomes 1, or of 5, the slot today starts at Progress 1 or 5. After the fix it starts at Progress 0 and FProgress 0 in both cases, and the first FastTrackUsed event still clears Achieved.

A test should initialize a slot of type DoNotUseFastTracks with arguments 0 and 5 and check for achieved true, Progress 0 and FProgress 0. It should then trigger FastTrackUsed and check that Achieved is false while Progress stays 0.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Pure yes-or-no negative challenges, whose progress starts at 0 instead of at the
-        /// argument because there is no budget to count down.
+        /// argument because there is no budget to count down. Every negative challenge that is
+        /// only ever failed through FailChallenge, and never counted, belongs here.
         /// </summary>
         public static readonly ChallengeType[] Instant = {
             ChallengeType.DoNotCrashTrains,
@@ -53,6 +54,7 @@
             ChallengeType.DoNotUpgradeEngines,
             ChallengeType.DoNotReverseTrains,
             ChallengeType.DoNotSendNotFullTrains,
+            ChallengeType.DoNotUseFastTracks,
         };
         /// <summary>
         /// An argument of 0 becomes 1 before the slots are set up, so a positive challenge still
